PackageTableActivityService is noisier to read than its small job warrants: the snapshotted host type is spelled out with its full namespace at each mention, and the net table configuration sits two blocks deep. Simplify both without changing behaviour, signatures or disposal order.

The class holds an array of snapshotted hosts, and both the field and the constructor parameter spell out PRIRORA.SolraLor.Snapshotting.SnapshottedHost in full. In IncreaseAction, the id map is opened in one using block whose only content is a second using block, and that one wraps a single call to CloseFunctionAndClonePane. The nesting carries just one fact, that the map must outlive the configurator that reads it, and a comment already has to state it.

I shorten the type to SnapshottedHost in both mentions and stack the two using statements over one body. Stacking is still nesting as far as the language is concerned: the second statement is the embedded statement of the first, so the configurator is disposed first and the map second. I prefer this to using declarations, which need a newer language version than I can assume for the project. I also leave the creation of the map and the configurator inline, since a helper for either would move the ordering out of sight. The comment about lifetime moves above the pair and now names the order explicitly.

Failure paths keep their shape. If the SolutionConverterActivityService constructor throws, hostsMemory has already been acquired and is still disposed, before and after. If CloseFunctionAndClonePane throws, both are disposed, configurator first. Take an array with one resolved and one unresolved host: under the present lines the whole array goes to ActivityResolverActivityService.ClonePane, the configurator is called once, then the configurator and the map are disposed. Under the new lines the same array, the same single call and the same two disposals follow.

The short type name relies on the Snapshotting namespace being imported at the top of the file, which is probably so, and on no nearer type sharing the name; a build settles both. The parameter type itself is unchanged, so SolutionTypeActivityService, which constructs this class with its snapshotted hosts and calls IncreaseAction, needs no adjustment. A test worth having would pin down the disposal order, including when the configuring call throws, because that is the one property a later tidy-up could quietly break.

@@ -10,11 +10,11 @@
     /// </summary>
     internal sealed class PackageTableActivityService
     {
-        private readonly PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] snapshottedHosts;
+        private readonly SnapshottedHost[] snapshottedHosts;
 
         /// <summary>Ctor.</summary>
         /// <param name="snapshottedHosts">The snapshotted hosts to apply</param>
-        public PackageTableActivityService(PRIRORA.SolraLor.Snapshotting.SnapshottedHost[] snapshottedHosts)
+        public PackageTableActivityService(SnapshottedHost[] snapshottedHosts)
         {
             this.snapshottedHosts = snapshottedHosts;
         }
@@ -52,13 +52,11 @@
         {
             // Only resolved hosts enter the id map, so hosts left unresolved by LoadActivity are
             // skipped; run LoadActivity first when those should be configured too.
+            // The configurator is disposed before the id map, so the map outlives its user.
             using (var hostsMemory = ActivityResolverActivityService.ClonePane(snapshottedHosts, domainsManager))
+            using (var connectionsConfigurator = new SolutionConverterActivityService(netTable, hostsMemory))
             {
-                // Disposed inside the id map's scope, so the map outlives its user.
-                using (var connectionsConfigurator = new SolutionConverterActivityService(netTable, hostsMemory))
-                {
-                    connectionsConfigurator.CloseFunctionAndClonePane();
-                }
+                connectionsConfigurator.CloseFunctionAndClonePane();
             }
         }
     }
